Asking for the GRPs under a contract returns an empty list today, because the parent ID is only understood as a contract section. A contract ID should also be accepted and give the GRPs of all its sections, as payment terms already do, so users need not open each section.

The parent of a GRP is a contract section, and GetListByParentID takes that literally: whatever ID arrives goes to GRP.GetGRPsByContractSectionID and the result is converted and returned. A contract ID is not a section ID, so it matches nothing and the caller sees an empty list, although the sections of that contract may well hold GRPs. The header comment describes a more generous reading for PaymentTerm, where an ID that finds nothing as a section is tried as a contract. GRP hangs off the same parent, so it deserves the same treatment.

I follow that convention rather than adding a separate listing by contract. UIGRPCtrl and UIGRPListCtrl both build a UCManageGRPCtrl, and keeping the one parent lookup means they need no new call. The section reading stays first, so an ID that finds GRPs today returns without any contract lookup. Only an empty result leads to the second reading, which takes the sections of the contract and appends the GRPs of each in section order.

Take a contract C with section S1 holding two GRPs and S2 holding one. Passing S1 gives two now and still gives two. Passing C gives zero now; with the fallback the section query again finds zero, the loop then collects two from S1 and one from S2, and the list has three. A section without GRPs also reaches the fallback, but no section should carry that ID as its contract, so it stays empty at the cost of one more query. An unknown ID ends the same way.

Copying the first result into a list lets the loop append to it, but it assumes the query returns an empty collection rather than null, which still has to be checked. The class summary names only the section as parent and the header credits only PaymentTerm with the double reading, so both comments need to move along. Tests should pin the S1 and C cases, the order across sections, and the empty result for a section with no GRPs.

@@ -1,8 +1,8 @@
 /*
  * Four more controllers, for ContractSection, GRP, PaymentTerm and Appendix, forward to their
  * business types in the same way as the controllers above. ContractSection restores a missing
- * ContractID from the stored record before the base update runs. PaymentTerm reads a parent ID
- * first as a section ID and, when that finds nothing, as a contract ID whose sections' terms are
+ * ContractID from the stored record before the base update runs. GRP and PaymentTerm read a
+ * parent ID as a section ID, then, if that finds nothing, as a contract whose sections' items are
  * gathered. Appendix adds an explanatory validation error when Save fails without giving a reason
  * and the resource "Appendix" is not found.
  */
@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// GRP của điều khoản hợp đồng (ParentID: điều khoản).
+    /// GRP của điều khoản hợp đồng (ParentID: điều khoản, hoặc hợp đồng).
     /// </summary>
     public class UCManageGRPCtrl : UCManageInfoCtrl<GRPDTO, GRP>
     {
@@ -133,8 +133,18 @@
 
         protected override IList<ObjectDTO> GetListByParentID(Guid parentID)
         {
-            // The parent of a GRP is a contract section, so parentID is passed as a section ID.
-            return ToObjectDTOs(GRP.GetGRPsByContractSectionID(parentID));
+            // The parent of a GRP is a contract section, so parentID is first read as a section ID.
+            List<GRPDTO> grps = new List<GRPDTO>(GRP.GetGRPsByContractSectionID(parentID));
+            // Only when that finds nothing is parentID read as a contract ID, and the GRPs of all
+            // of its sections are gathered in the order of the sections.
+            if (grps.Count == 0)
+            {
+                foreach (ContractSectionDTO section in ContractSection.GetContractSectionByContractID(parentID))
+                {
+                    grps.AddRange(GRP.GetGRPsByContractSectionID(section.ID));
+                }
+            }
+            return ToObjectDTOs(grps);
         }
 
         protected override IList<ObjectDTO> SearchCore(IList<SearchFilter> filters)
